An earning line's check date and reportability type are both optional, but each is read with a direct cast. Reading either one therefore works only if the property store turns an empty column into a typed value. Reading a line with one of them empty should never fail. An empty check date must give the summary line's date, and an empty reportability type the enum's zero value. Filled values must read as they do now.

Both getters ask the Shell for a typed value and unbox the result on the spot. For CheckDate the null test only comes after the cast to SqlDateTime, so the fallback to the summary line is reached only if the Shell has already turned an empty column into a null SqlDateTime. For EarningsReportabilityType there is no test at all, and the existing comment says so, even though the field is marked IsNotNull = false. Whether the Shell does that conversion from the type argument still has to be checked. The getters should not depend on it, because unboxing DBNull.Value to either type throws InvalidCastException and unboxing a plain null throws NullReferenceException.

Take a line whose stored check date comes back as DBNull.Value while its summary line has 15 March 2024. Under the present lines the cast throws before IsNull is evaluated. Under the new ones the empty column becomes SqlDateTime.Null, the test succeeds and the caller gets 15 March 2024. This matters in practice: the view that builds these lines sets the amount, reportability type, taxability, jurisdiction, line type and tax type, but as far as I know no check date, so an unset date is probably the normal case. For the reportability type, DBNull.Value fails at the cast today and gives the enum's zero value afterwards.

I want one small private helper that reads the property as a plain object and reports whether it is null or DBNull. When it is not empty, the getter still makes exactly the typed read it makes today. I considered casting the object read directly, but a loaded enum may arrive as a bare integer and a date as a DateTime, and I would then have to repeat conversions the Shell probably does already. Keeping the typed read means filled values take the same path as before. The cost is a second property read, which I accept.

The zero value needs some thought. The property's type cannot express "none", and making it nullable would change a public member that other code relies on. Zero may coincide with a named member of the enum, which should be checked, because a caller could not tell that from an empty column. That is still better than a line that cannot be read, and the comment on the getter should say it. In CheckDate I keep the IsNull test, since a Shell that does convert may return a null SqlDateTime. The second half of the old condition goes: comparing with SqlDateTime.Null yields a null SqlBoolean, never true, so it decides nothing.

A test should pin four cases for each property: null, DBNull.Value, a stored value, and a value written and read back. For the date it should also cover a stored SqlDateTime.Null giving the summary line's date, and a line date that differs from the summary's being returned unchanged.

@@ -83,8 +83,12 @@
                 // A null stored date is not returned as null; the summary line's check date is
                 // returned instead, so callers cannot tell a line's own date from an inherited
                 // one.
-                SqlDateTime checkDate = (SqlDateTime)this.Shell.GetPropertyValue("CheckDate", typeof(SqlDateTime));
-                if (checkDate.IsNull || checkDate == SqlDateTime.Null)
+                // The column is tested before the typed read, because an empty one may come back
+                // as DBNull, which cannot be cast to SqlDateTime.
+                SqlDateTime checkDate = this.IsPropertyEmpty("CheckDate")
+                    ? SqlDateTime.Null
+                    : (SqlDateTime)this.Shell.GetPropertyValue("CheckDate", typeof(SqlDateTime));
+                if (checkDate.IsNull)
                 {
                     return this.SummaryLine.CheckDate;
                 }
@@ -219,8 +223,13 @@
         {
             get
             {
-                // Unlike the id-backed properties, there is no null check here: the Shell value is
-                // cast straight to the enum although the field is marked IsNotNull = false.
+                // The field is marked IsNotNull = false but the enum cannot express null, so an
+                // empty column gives the enum's zero value. Callers cannot tell that apart from a
+                // stored zero.
+                if (this.IsPropertyEmpty("EarningsReportabilityType"))
+                {
+                    return default(PrirorioEarningsReportabilityType);
+                }
                 return (PrirorioEarningsReportabilityType)this.Shell.GetPropertyValue("EarningsReportabilityType", typeof(PrirorioEarningsReportabilityType));
             }
 
@@ -231,5 +240,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an optional property holds no value. It is read as a plain object, so
+        /// that an empty column is recognised before any cast to the property's own type.
+        /// </summary>
+        private bool IsPropertyEmpty(string propertyName)
+        {
+            object propertyValue = this.Shell.GetPropertyValue(propertyName, typeof(object));
+            return propertyValue == null || propertyValue is DBNull;
+        }
     }
 }
